In the list control, adding or deleting an entry works only through the two buttons, so a keyboard user must leave the list each time. While the list has focus, plain Delete and Insert should do what those buttons do, with the same confirmation.

The grid is read-only and blocks user adds and deletes, so pressing Delete or Insert on a selected row changes nothing. The handlers wired to the grid deal with validation, value changes and selection, and none looks at the keyboard. Someone moving through the list with the arrow keys has to go to a button to remove or add an entry, which is slow when tidying up a long list.

Letting the grid delete rows itself, through its own user-delete setting, would be wrong here. Saved rows must only be hidden after confirmation, because saveModify later deletes them by ID, and a row the grid removed on its own would never reach that step. So I handle KeyDown on the grid and pass the key to delButton_Click or addButton_Click. Confirmation, hiding and the insert flag then stay in one place, and ListeEdit, which asks insertState and calls saveModify, needs no change.

I react only when no modifier is held, because Ctrl+Insert and Shift+Delete are commonly copy and cut, and neither should add or remove an entry. Take a saved row with ID 7: Delete does nothing today, and with the handler it brings up the same warning as the button. On a row without an ID, Delete removes it outright, again like the button. Insert does nothing today and will add a new entry, while Ctrl+Insert still goes to the grid. I mark both keys as handled so the grid does not process them further. With no row selected, delButton_Click probably returns straight away, which is worth confirming.

Because the handler sits on the grid alone, Delete pressed in the name or description box keeps editing text. A test should pin that down, along with the confirmation on a saved row, the direct removal of an unsaved one, and modified keys leaving the rows alone. The comment on InitializeComponent says all edits pass through the side editors and buttons, so it has to mention the keys too.

@@ -450,6 +450,24 @@
             insert = true;
         }
 
+        private void contiMenuDGView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+Insert and Shift+Delete are left to the grid.
+            if (e.Modifiers != Keys.None)
+                return;
+
+            if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                delButton_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Insert)
+            {
+                e.Handled = true;
+                addButton_Click(sender, e);
+            }
+        }
+
         /// <summary>
         /// Saved rows, those with an ID, are only hidden after confirmation so saveModify can
         /// delete them by ID; unsaved rows are removed outright.
@@ -632,7 +650,8 @@
 
         /// <summary>
         /// The grid is read-only, single-select, full-row and blocks user adds and deletes, so all
-        /// edits pass through the side editors and buttons. The editors start disabled, and setTipo
+        /// edits pass through the side editors and buttons, or the Delete and Insert keys, which
+        /// run the button handlers. The editors start disabled, and setTipo
         /// replaces the button captions.
         /// </summary>
         private void InitializeComponent()
@@ -717,6 +736,7 @@
             this.contiMenuDGView.CellValidated += new DataGridViewCellEventHandler(this.contiDGView_CellValidated);
             this.contiMenuDGView.CellValueChanged += new DataGridViewCellEventHandler(this.contiDGView_CellValueChanged);
             this.contiMenuDGView.SelectionChanged += new EventHandler(this.contiMenuDGView_SelectionChanged);
+            this.contiMenuDGView.KeyDown += new KeyEventHandler(this.contiMenuDGView_KeyDown);
             //
             // labelSedi
             //
